The API always does the same three things on start: it imports the local backup, migrates the database, and then serves requests. Deployment scripts cannot run the migration on its own as a separate step and then stop. Operators also cannot skip the backup import while they investigate a bad backup. If the migration fails, nothing is reported to the caller, because only a log line is written and the server starts anyway. Two start-up switches are wanted. One runs only the migration and exits with a success or failure exit code. The other skips the backup import.

Main sets up Serilog and makes sure the data and data/files folders exist. It then creates a LocalBackend.Backup and calls ImportBackup every time. Next it builds the host from CreateHostBuilder(args), calls MigrateDatabase and ends in webHost.Run(). The command-line arguments are used only by Host.CreateDefaultBuilder, which turns them into configuration. Nothing in Main reads them itself, so there is no way to change this fixed sequence from the command line.

MigrateDatabase is declared async void. It catches every exception, logs "An error occurred creating the DB." and returns nothing. The comment above the call says failures are only logged and startup continues. That is acceptable when the server is meant to start regardless, but it leaves a migration-only run with nothing to report. I need the method to tell Main whether the migration worked. An async void method cannot return a value. It also offers no reliable point at which it has finished: it only runs synchronously up to its first await that actually yields.

I plan two switches, --migrate-only and --skip-backup-import, and I will keep their spellings in two private constants on Program. With --skip-backup-import, Main logs a warning that the import was skipped and does not construct Backup. The warning level matters because the logger's minimum level is Warning, so an information message would vanish. Without the switch the import runs exactly as it does today. With --migrate-only the host is still built, because the DataContext comes from its service provider. After MigrateDatabase returns, Main logs the outcome and sets Environment.ExitCode to 0 on success or 1 on failure. It then disposes the host, calls Log.CloseAndFlush so the file sink writes out its buffer, and returns without ever calling Run.

To return a result, MigrateDatabase becomes a synchronous method that returns bool. Migrate was already synchronous, and SaveChangesAsync becomes SaveChanges. The try block returns true. The catch block still writes the same error through ILogger<Program> and returns false. One alternative is to return Task<bool> and block on it from Main. That adds nothing, because no step inside is truly asynchronous. I also considered making Main async, but that would change more of the startup than these switches need. The comment at the call site says migration finishes before Run "inside an async void method", which is no longer true. I will rewrite it to say the migration runs synchronously before Run or before the migrate-only exit, and that a failure does not stop normal startup. The summary on the method gets a line about the return value.

The switches must be removed from args before the array reaches CreateHostBuilder. The command-line configuration provider treats an argument that has no "=" as a key whose value is the next argument. So "--migrate-only --environment Staging" would probably be read as a key named migrate-only with the value "--environment", and the environment setting would be lost. To avoid that, I detect both switches with Contains and then rebuild args with Where/ToArray, leaving out exactly those two strings. Both methods come from System.Linq, which the file does not import yet, so that using is part of the work. Every other argument is passed on in its original order.

Example one: args is ["--migrate-only"]. Today the backup is imported and the string is passed to the host builder as a configuration key that nothing reads. The migration runs, webHost.Run starts serving, and the process never exits by itself. With the new lines the backup is still imported and args becomes empty before the host is built. The migration runs and the log shows either "database migration finished, exiting (--migrate-only)." or the failure message. The process ends with exit code 0 or 1.

Example two: args is ["--skip-backup-import", "--environment", "Staging"]. Today ImportBackup runs, and the first argument probably swallows "--environment" as its value. With the new lines ImportBackup is not called and a warning records that. The host receives ["--environment", "Staging"], so the environment is set as intended, and migration followed by Run proceeds as before. Passing both switches together runs only the migration, with no backup import.

Some edge cases. The switches match exactly and are case-sensitive, so "--Migrate-Only" is passed through to the host as before. A switch given twice is still recognised, and all copies are removed. When neither switch is present, args is copied unchanged and the sequence is the same as today: import, migration, Run, with migration errors logged but not fatal. The folder creation runs before the switches are acted on. Even a migrate-only run therefore gets the data directories it needs for the database file. Building the host in migrate-only mode still runs the Startup service registration, which is probably cheap. Configure is not invoked, because the host is never started.

A test should check that the switches never reach CreateHostBuilder. With only "--migrate-only", the process should finish with exit code 0 against a healthy database. It should give exit code 1 when the migration throws, for example when the connection cannot be opened. With "--skip-backup-import", ImportBackup must not be called while the server still starts normally. A run without arguments should behave exactly as today.

@@ -10,12 +10,17 @@
 using System;
 using API;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace API;
 
 public class Program
 {
+    // Start-up switches handled by Main itself; they are not forwarded to the host configuration.
+    private const string MigrateOnlyFlag = "--migrate-only";
+    private const string SkipBackupImportFlag = "--skip-backup-import";
+
     public static void Main(string[] args)
     {
         // Configured before anything else so startup messages are captured. The file rolls daily,
@@ -30,6 +35,12 @@
                 rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31)
             .CreateLogger();
 
+        // The switches are taken out of args before the host sees them; the command-line
+        // configuration provider would otherwise read the following argument as their value.
+        bool migrateOnly = args.Contains(MigrateOnlyFlag);
+        bool skipBackupImport = args.Contains(SkipBackupImportFlag);
+        args = args.Where(arg => arg != MigrateOnlyFlag && arg != SkipBackupImportFlag).ToArray();
+
         // Creates the data folders before the backup import and the database migration.
         if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data"))
         {
@@ -41,15 +52,34 @@
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/data/files");
         }
 
-        LocalBackend.Backup backup = new();
-        backup.ImportBackup();
+        if (skipBackupImport)
+        {
+            Log.Warning("backup import skipped (" + SkipBackupImportFlag + ").");
+        }
+        else
+        {
+            LocalBackend.Backup backup = new();
+            backup.ImportBackup();
+        }
 
 
         var webHost = CreateHostBuilder(args).Build();
         Log.Warning("init startup please wait.");
-        // Migrate is synchronous inside an async void method, so migration finishes before Run.
-        // Failures are only logged, and startup continues.
-        MigrateDatabase(webHost);
+        // Migration runs synchronously, so it finishes before Run or before the migrate-only exit.
+        // Failures are only logged; without the migrate-only switch startup continues.
+        bool migrated = MigrateDatabase(webHost);
+
+        if (migrateOnly)
+        {
+            Log.Warning(migrated
+                ? "database migration finished, exiting (" + MigrateOnlyFlag + ")."
+                : "database migration failed, exiting (" + MigrateOnlyFlag + ").");
+            Environment.ExitCode = migrated ? 0 : 1;
+            webHost.Dispose();
+            Log.CloseAndFlush();
+            return;
+        }
+
         webHost.Run();
     }
 
@@ -67,8 +97,9 @@
 
     /// <summary>
     /// Uses its own scope because DataContext is registered as scoped.
+    /// Returns false if the migration failed; the error is logged.
     /// </summary>
-    private static async void MigrateDatabase(IHost host)
+    private static bool MigrateDatabase(IHost host)
     {
         using var scope = host.Services.CreateScope();
         var services = scope.ServiceProvider;
@@ -77,12 +108,14 @@
         {
             var context = services.GetRequiredService<DataContext>();
             context.Database.Migrate();
-            await context.SaveChangesAsync();
+            context.SaveChanges();
+            return true;
         }
         catch (Exception ex)
         {
             var logger = services.GetRequiredService<ILogger<Program>>();
             logger.LogError(ex, "An error occurred creating the DB.");
+            return false;
         }
     }
 }
